The two-numbers-to-Point converter only round-trips cleanly when both sources are doubles and any text is in the thread's culture. Splitting a Point always yields raw doubles, even when a source asks for an int, a decimal or a string, and neither direction honours the culture the binding passes in. Each half should come back in the type its source asks for, with text read and written in the binding's culture. A number that does not fit its source should leave that source unset without affecting the other. Sources of types with no standard numeric conversion should keep receiving the double.

The converter has two directions, and both throw away information that the binding supplies. On the way back, ConvertBack takes targetTypes and culture but uses neither: it puts p.X and p.Y straight into the result, so what leaves is always a pair of boxed doubles. On the way in, Convert calls ConvertToDouble with the value alone, and that calls System.Convert.ToDouble(obj), which reads text in the thread's current culture and not in the one handed to the converter.

With an int source for each half, a Point of (3.7, 2) gives back the doubles 3.7 and 2 today. Whatever happens next is left to whoever receives them, although the converter has been told that an int is wanted. With the new lines the same Point gives the ints 4 and 2. With string sources and a French culture, (3.5, 4) gives two doubles today and will give "3,5" and "4". In the other direction, the text "3,5" with a French culture becomes 35 if the thread runs under en-US, because the comma is taken as a group separator; it should become 3.5.

The two directions have to move together. If ConvertBack wrote text in the binding's culture while Convert still read it in the thread's, the converter could produce a string that it then misreads itself. So I pass culture through to both helpers. Numeric inputs do not depend on culture, so only text is affected. That is still a change somebody can notice: a binding whose culture differs from the thread's will now have its strings read by the binding's rules. A null culture falls back to the current one, which matches what happens now.

For the way back I use System.Convert.ChangeType, the natural counterpart of the System.Convert.ToDouble call already there. A switch over the numeric types would be longer and would sooner or later miss one. ChangeType does not accept nullable types, so an int? target has to be unwrapped to int first; the boxed int is the same thing to the source. When the requested type can already hold a double, such as double itself or object, the number goes back untouched, so those sources get exactly what they get today.

Two failures need different answers. If the number cannot fit the type, say NaN or 1e20 for an int, ChangeType throws an OverflowException. Substituting 0 there, as ConvertToDouble does for bad input, would quietly overwrite the source with a number nobody chose. UnsetValue is what this method already uses to mean that it has nothing to offer, so I use it for that half only. A Point of (NaN, 4) for two ints therefore gives UnsetValue and 4.

The other failure is a type that ChangeType does not know from a double, which shows up as an InvalidCastException. Such a source receives the raw double today, and the binding or the source may well know how to deal with it, so I keep handing over the double. The same goes for a targetTypes array that is null or shorter than two: the present lines never look at it and so never fail on it, and reading past its end would introduce an exception. A missing entry simply means that the double is returned as it is.

Rounding deserves a conscious decision. ChangeType rounds to the nearest whole number and sends exact halves to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. That is the platform's normal behaviour and better than cutting off the fraction, so I leave it alone. It does mean that an int source cannot give back the exact Point it received, which is inherent in the source's type.

Tests should pin the int, int?, decimal and string targets, the double and object targets that stay doubles, and the (NaN, 4) case where only the first half is unset. They should also cover a null and a one-element targetTypes, and a target type with no conversion from double. For the culture, a French "3,5" should go to 3.5 and back to "3,5" while the thread runs under en-US, since that is the combination that goes wrong now. The summary comment at the top should describe the return types and the culture as well.

@@ -1,7 +1,9 @@
 /*
  * Joins the first two bound values into a Point for a multi-binding and splits a Point back into
  * its X and Y. Each value is turned into a double on its own, with unset or unconvertible input
- * becoming 0. ProvideValue hands back the instance so markup can use it in place.
+ * becoming 0. On the way back X and Y take the type their source asks for. Text is read and
+ * written in the culture of the binding. ProvideValue hands back the instance so markup can use
+ * it in place.
  */
 using System;
 using System.Globalization;
@@ -33,8 +35,8 @@
             {
                 object valueX = values[0];
                 object valueY = values[1];
-                double x = ConvertToDouble(valueX);
-                double y = ConvertToDouble(valueY);
+                double x = ConvertToDouble(valueX, culture);
+                double y = ConvertToDouble(valueY, culture);
                 obj = new Point(x, y);
             }
             return obj;
@@ -47,22 +49,50 @@
             if (value is Point)
             {
                 Point p = (Point)value;
-                objectX = p.X;
-                objectY = p.Y;
+                // Each half is converted on its own, so one that does not fit leaves the other intact.
+                objectX = ConvertFromDouble(p.X, GetTargetType(targetTypes, 0), culture);
+                objectY = ConvertFromDouble(p.Y, GetTargetType(targetTypes, 1), culture);
             }
             return new object[] { objectX, objectY };
         }
         #endregion
 
         #region Methods
-        private static double ConvertToDouble(object obj)
+        private static Type GetTargetType(Type[] targetTypes, int index)
+        {
+            if (targetTypes == null || index >= targetTypes.Length)
+                return null;
+            return targetTypes[index];
+        }
+        private static object ConvertFromDouble(double value, Type targetType, CultureInfo culture)
+        {
+            if (targetType == null || targetType.IsAssignableFrom(typeof(double)))
+                return value;
+            // ChangeType does not accept nullable types, so int? is handled as int.
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            try
+            {
+                return System.Convert.ChangeType(value, type, culture);
+            }
+            catch (OverflowException)
+            {
+                // The number does not fit the source, e.g. NaN for an int.
+                return DependencyProperty.UnsetValue;
+            }
+            catch (InvalidCastException)
+            {
+                // No standard conversion to this type: hand over the plain double.
+                return value;
+            }
+        }
+        private static double ConvertToDouble(object obj, CultureInfo culture)
         {
             double result = 0.0f;
             if (obj == null || obj.Equals(DependencyProperty.UnsetValue))
                 return result;
             try
             {
-                result = System.Convert.ToDouble(obj);
+                result = System.Convert.ToDouble(obj, culture);
             }
             catch { }
             return result;
